When an aggregated input has no valid value, the aggregator silently leaves it out and still reports a usable result. A consumer cannot tell a complete collection from a partial one, and a check that all values are true can pass while an input is unknown.

Callers should be able to say, when they build the aggregator, that at least one input or every input must be valid. If that is not met, the aggregate should report that it has no result, and computing it outright should fail rather than return a partial collection. Existing constructions must behave exactly as today.

The aggregator turns several states into one collection. For an input that can be invalid, it adds the value only when `TryGetValue` succeeds and `_filterPredicate` accepts it. Both conditions sit in one `if`, so a failed read and a rejected value have the same effect: nothing is added and nothing is remembered.

`TryDoComputationInvalidInputs` then completes the loss of information. It calls `DoComputation`, assigns the result and always returns true. However many inputs are invalid, the method claims success, and the consumer receives a collection with no hint that something is missing.

This is reasonable for some consumers and wrong for others. The two view controls aggregate messages, and a message that is not available yet can simply be absent. `AnnotationsOverlay` aggregates three booleans and derives `values.All(v => v)` from them, and there a missing input counts in favour of a true answer.

Take three boolean inputs that hold true, invalid and true. Today the collection is true, true, so `All` gives true although one input is unknown. If all three are invalid, the collection is empty, and `All` on an empty collection is also true. The consumer cannot repair this afterwards, because the collection does not say how many inputs it came from.

The requirement therefore belongs in the aggregator, which is the only place that sees each read succeed or fail. I want the caller to choose between three levels: no input required, at least one valid, or all valid. A boolean would cover only the first and last. The middle level is useful for messages, where an empty collection can mean either that there is nothing to show or that nothing could be read. An enum, `RequiredValidInputs`, also reads better at a construction site than a bare true or false.

I considered letting the caller supply a substitute value for invalid inputs. It would suit the boolean case, but it needs a constructor parameter of type `T`, which can become ambiguous with the existing `params` overload when `T` is as general as `object`. It would also put a made-up value in the collection instead of reporting that the result is unknown. Reporting no result fits the method better, since `TryDoComputationInvalidInputs` already returns a bool and only ever uses one of its two answers.

For the bookkeeping I turn the level into one number in the constructor: how many inputs may be invalid. With three inputs, `None` gives 3, `Any` gives 2 and `All` gives 0. The loop counts failed reads, and the aggregation fails when `invalidCount` is greater than `_allowedInvalidInputs`. For the true, invalid, true example the count is 1, so `None` and `Any` still yield true, true, while `All` yields no result. With all three invalid the count is 3, so `None` yields the empty collection as before and `Any` fails as well.

The filter must stay out of that count. A null message rejected by the predicate is a valid answer from a valid input. Splitting the combined condition handles this: a failed `TryGetValue` increments the count, and only otherwise is the predicate asked. The predicate is still called for exactly the same values as now, and the collection keeps the same contents and order. Inputs that cannot be invalid never reach the increment, so they always count as valid.

The loop now has two callers with different needs, so it moves into a private `TryAggregate` that returns a bool. `TryDoComputationInvalidInputs` passes that answer on. I could count invalid inputs first and then call `DoComputation`, but that would read every input twice, and an input could change between the two reads. Counting during the read that fills the list means the decision and the contents come from the same values.

`DoComputation` has no way to report failure through its return value. The base class probably calls it only when all inputs are valid, in which case every level is satisfied. If an input still turns out invalid at that moment and the requirement is not met, I throw an `InvalidOperationException`, because returning the partial collection would break the promise the caller asked for. With `None` this cannot happen, since the count can never exceed the number of inputs.

Compatibility rests on the constructors. The existing one that takes a predicate and a sequence keeps its signature and forwards with `RequiredValidInputs.None`. The new overloads put the enum first, and neither a predicate nor a state converts to it, so current calls keep resolving as they do now. I leave `AnnotationsOverlay` alone: whether annotations should be undecided while an input is unknown is a decision for that code, and its `Derived` step would have to be checked for how it handles an invalid source.

One assumption needs checking against the base class: that returning false from `TryDoComputationInvalidInputs` leaves the aggregate without a valid value. The name and the signature suggest it, and I see no other sensible meaning. On failure I set the out parameter to `default(ImmutableCollection<T>)`, so no partial collection escapes. The header comment says the result is always produced despite invalid inputs, which becomes only the default, so I correct it too.

Tests should pin down each level with one invalid input and with all inputs invalid, and check that the old constructors still give a partial or empty collection. One test should use an input whose valid value the filter rejects under `All`, expecting a successful, shorter collection. A single input is worth a case too, because `Any` and `All` then both allow 0 invalid inputs and must agree. Finally, a test should let an input become valid again and expect the aggregate to recover, which also exercises the assumption about the base class.

@@ -2,9 +2,10 @@
  * Combines several states of one type into a single immutable collection, keeping only the values
  * that pass a filter. Each input is registered with the cache under a name built from its
  * position. The computation reads the inputs in the order they were given. Inputs that can report
- * an invalid value are skipped when they have none, and the others are read directly. The result
- * is still produced when inputs are invalid, so an invalid input only drops its value from the
- * collection.
+ * an invalid value are skipped when they have none, and the others are read directly. By default
+ * the result is still produced when inputs are invalid, so an invalid input only drops its value
+ * from the collection. A caller can instead require any or all of the inputs to be valid, and
+ * there is no result while that requirement is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Valvaren.Hrs.Common.Cache
 {
+    /// <summary>
+    /// States which inputs must be valid before an aggregator produces a result.
+    /// </summary>
+    public enum RequiredValidInputs
+    {
+        /// <summary>No input is required; invalid inputs are left out.</summary>
+        None,
+        /// <summary>At least one input must be valid.</summary>
+        Any,
+        /// <summary>Every input must be valid.</summary>
+        All
+    }
+
     public class DerivedAggregator<T> : SimpleDerivedStateCache<ImmutableCollection<T>>
     {
         #region Private Types
@@ -38,6 +52,7 @@
 
         #region Private Fields
         private Input[] _inputs;
+        private int _allowedInvalidInputs;
         private Func<T, bool> _filterPredicate; 
         #endregion
 
@@ -54,6 +69,22 @@
         {
         }
         public DerivedAggregator(Func<T, bool> filterPredicate, IEnumerable<IReadOnlyState<T>> inputs)
+            : this(RequiredValidInputs.None, filterPredicate, inputs)
+        {
+        }
+        /// <summary>
+        /// The requirement decides whether there is a result while some inputs are invalid. An
+        /// input whose value the filter rejects still counts as valid.
+        /// </summary>
+        public DerivedAggregator(RequiredValidInputs requiredInputs, params IReadOnlyState<T>[] inputs)
+            : this(requiredInputs, i => true, inputs.AsEnumerable())
+        {
+        }
+        public DerivedAggregator(RequiredValidInputs requiredInputs, Func<T, bool> filterPredicate, params IReadOnlyState<T>[] inputs)
+            : this(requiredInputs, filterPredicate, inputs.AsEnumerable())
+        {
+        }
+        public DerivedAggregator(RequiredValidInputs requiredInputs, Func<T, bool> filterPredicate, IEnumerable<IReadOnlyState<T>> inputs)
         {
             if (inputs == null)
             {
@@ -72,6 +103,10 @@
             // Names follow each input's position, so three inputs register as Input0, Input1 and
             // Input2.
             _inputs = inputs.Select((input, i) => new Input(string.Format(CultureInfo.InvariantCulture, "Input{0}", i), input)).ToArray();
+            // With three inputs, None allows 3 invalid ones, Any allows 2 and All allows 0.
+            _allowedInvalidInputs = requiredInputs == RequiredValidInputs.All ? 0
+                : requiredInputs == RequiredValidInputs.Any ? _inputs.Length - 1
+                : _inputs.Length;
             foreach (var input in _inputs)
             {
                 AcceptInput(input.Name, input.State);
@@ -84,7 +119,21 @@
         #region Overrides of SimpleDerivedStateCache<ImmutableCollection<T>>
         protected override ImmutableCollection<T> DoComputation()
         {
+            ImmutableCollection<T> value;
+            if (!TryAggregate(out value))
+            {
+                throw new InvalidOperationException("Too few inputs have a valid value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads every input once and fails when more of them are invalid than the caller allowed.
+        /// </summary>
+        private bool TryAggregate(out ImmutableCollection<T> value)
+        {
             var outputList = new List<T>();
+            var invalidCount = 0;
             T output;
             foreach (var input in _inputs)
             {
@@ -93,7 +142,11 @@
                 var invalidatingInput = input.State as IInvalidatingReadOnlyState<T>;
                 if (invalidatingInput != null)
                 {
-                    if (invalidatingInput.TryGetValue(out output) && _filterPredicate(output))
+                    if (!invalidatingInput.TryGetValue(out output))
+                    {
+                        invalidCount++;
+                    }
+                    else if (_filterPredicate(output))
                     {
                         outputList.Add(output);
                     }
@@ -107,17 +160,23 @@
                     }
                 }
             }
-            return new ImmutableCollection<T>(outputList);
+            if (invalidCount > _allowedInvalidInputs)
+            {
+                value = default(ImmutableCollection<T>);
+                return false;
+            }
+            value = new ImmutableCollection<T>(outputList);
+            return true;
         }
 
         /// <summary>
-        /// Runs the same aggregation when some inputs are invalid and reports success, so the
-        /// collection holds only the values that could be read.
+        /// Runs the same aggregation when some inputs are invalid. Reports failure when the
+        /// requirement on valid inputs is not met; otherwise the collection holds only the values
+        /// that could be read.
         /// </summary>
         protected override bool TryDoComputationInvalidInputs(out ImmutableCollection<T> value)
         {
-            value = DoComputation();
-            return true;
+            return TryAggregate(out value);
         } 
         #endregion
     }
